When refreshing the glow of bed 4156 throws on one of its renderers, the whole bed stops pulsing for good, including the renderers that work. The log entry carries only the bare exception, so nobody can tell which renderer or which bed was at fault. One bad renderer should cost only itself: the others should keep pulsing, and the log should name the failing renderer and its bed, once for each failing renderer. A bed with nothing left to refresh should still switch its glow off, and a failure not tied to one renderer should still stop it.

The refresh walks Rs inside one try that covers the entire pass. For each renderer it reads the property block, sets the emission colour and writes the block back. If any of those three calls throws, control leaves the loop, the catch hands the exception to MagiaLog.Site under "Lozko4156.Glow", and enabled becomes false. The comment there says why: without the stop, a lasting fault would be logged every eighth of a second. That concern is sound, but the response is much wider than the fault.

Take three renderers where the one at index 1 throws. Today index 0 gets the new colour, index 1 fails, index 2 is never reached in that pass, and the component switches off. Index 0 is then frozen at this pass's brightness and index 2 at whatever it had before, so two healthy parts of the same bed may sit at slightly different levels permanently. The log shows the site and the exception, with nothing added about the index, the renderer or the bed.

The cause is the scope of the catch, so I want a second, narrower one around the work on a single renderer. When it fires, the renderer goes into a set and later passes skip it. With the same three renderers, index 0 and index 2 are both written in the failing pass and in every one after it, while index 1 is tried once and then left alone. The entry is filed under "Lozko4156.Glow[1]", and its message gives Rs[1], the renderer's name, the name of the bed object, the number of renderers and the cause's own message.

I considered retrying a failing renderer a few times before giving up on it. That needs a counter per renderer and a threshold I have no basis for choosing, and it would either repeat log entries or hide the early ones. Setting a renderer aside on its first failure keeps the present strictness and only narrows what it applies to. It also bounds the logging: each renderer can produce at most one such entry in the life of the component.

I keep the set separate and do not null out the slot in Rs. That field is public and filled from outside, with MagiaLozko4156 assigning it straight after adding the component, so overwriting its entries would be a side effect nobody asked for. A set keyed by the renderer is also safer than an array of flags by index, because it stays correct if Rs is ever replaced by an array of another length. The loop does need the index for the message, so it becomes a counted one.

The stop for good has to survive where it still makes sense. I count the renderers written in a pass, and if that count is zero while something has been set aside, the component disables itself. With a single renderer that throws, the count is 0 and the set holds 1, so the glow goes off after that pass, as it does today. A bed whose entries are all null, with no failure so far, keeps ticking quietly as it does now, because the set is empty.

The outer catch stays for anything that is not one renderer's fault, such as the pulse calculation, or Rs being null when the loop starts. Such a fault would most likely recur on each pass, so it still logs once under the old site and disables the component. Only its comment needs to change, since it currently claims that any failure ends the glow. While reporting, I check the renderer against null again before reading its name, so that one destroyed along the way does not throw inside the handler and bring the whole bed down after all.

The shared property block is not a hazard here. Every renderer begins by reading its own block into it, so whatever a failed one left behind is replaced before the next write. Two things outside this class need checking: that MagiaLog.Site copes with an exception that was created but never thrown, and whether it prints inner exceptions. I repeat the cause's message in the outer text in case it does not. The index in the site name also helps if the log limits entries per site.

A test should pin down three cases: one failing renderer among several leaves the others refreshed and yields one entry naming it, a further pass adds no second entry, and a bed whose only renderer fails ends up disabled. Forcing a throw from a real renderer is awkward, so this probably calls for a check in the running game with a fault provoked on purpose.

@@ -1,7 +1,9 @@
 // MagiaRuniczna — runiczny połysk łoża 4156: emisja runowych pasów delikatnie
 // pulsuje. Jedna MaterialPropertyBlock odświeżana w miejscu w Update co ~8 Hz,
 // tylko w zasięgu 40 m od głównej kamery; źródłowych materiałów nie mutujemy.
+// Renderer, który rzuci wyjątkiem, odkładamy na bok; reszta łoża pulsuje dalej.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MagiaRuniczna
@@ -13,6 +15,8 @@
         private static readonly int EmitId = Shader.PropertyToID("_EmissionColor");
         private MaterialPropertyBlock _b;
         private float _next;
+        // Renderers that threw during a refresh; skipped from then on.
+        private readonly HashSet<Renderer> _odlozone = new HashSet<Renderer>();
 
         private void Awake()
         {
@@ -27,6 +31,16 @@
             // Random first delay spreads refreshes of many beds across frames instead of all
             // firing on the same tick.
             _next = UnityEngine.Random.Range(0f, 0.12f);
+        }
+
+        // Reports a failing renderer once, by index and name, and takes it out of later passes.
+        private void SetAside(int i, Renderer r, Exception e)
+        {
+            _odlozone.Add(r);
+            // The renderer may be gone by now, and reading its name would then throw again.
+            var label = r != null ? r.name : "destroyed";
+            MagiaLog.Site($"Lozko4156.Glow[{i}]", new InvalidOperationException(
+                $"Rs[{i}] '{label}' on '{name}' ({Rs.Length} renderers) is no longer refreshed: {e.Message}", e));
         }
 
         private void Update()
@@ -50,24 +64,39 @@
                 // 0.75–1.25.
                 var k = MagiaLozko4156Rules.Pulse(now + transform.position.x * 0.37f);
                 var emit = new Color(0.10f * k, 0.18f * k, 0.36f * k);
-                foreach (var r in Rs)
+                var done = 0;
+                for (var i = 0; i < Rs.Length; i++)
                 {
-                    if (r == null)
+                    var r = Rs[i];
+                    if (r == null || _odlozone.Contains(r))
                     {
                         continue;
                     }
-                    // Reading the existing block first keeps any other properties already set on
-                    // the renderer.
-                    r.GetPropertyBlock(_b);
-                    _b.SetColor(EmitId, emit);
-                    r.SetPropertyBlock(_b);
+                    try
+                    {
+                        // Reading the existing block first keeps any other properties already set
+                        // on the renderer.
+                        r.GetPropertyBlock(_b);
+                        _b.SetColor(EmitId, emit);
+                        r.SetPropertyBlock(_b);
+                        done++;
+                    }
+                    catch (Exception ex)
+                    {
+                        SetAside(i, r, ex);
+                    }
+                }
+                // Nothing left to refresh after failures, so the glow stops for good.
+                if (done == 0 && _odlozone.Count > 0)
+                {
+                    enabled = false;
                 }
             }
             catch (Exception e)
             {
                 MagiaLog.Site("Lozko4156.Glow", e);
-                // After one failure the glow stops for good rather than logging every eighth of a
-                // second.
+                // A failure not tied to one renderer would likely return on every pass, so the
+                // glow stops for good rather than logging every eighth of a second.
                 enabled = false;
             }
         }
